A template runtime exception does not always say which template failed. Once it has been serialized and read back, the template reference is gone and the file path is no longer available as a value of its own. A failure with no template and one in a template without a file path look the same in a log. Wrapping only an inner exception passes no message at all.

Keep the failing template's path readable on the exception, including after serialization. Have its full text output name the template file, or say there is none. Use the generic runtime message when only a cause is given.

This exception exists to say that a template failed while it was being processed, so the first thing a reader of a log wants from it is which template. Today that rests on two things: the message built by GetMessage, and the Template property set in the constructor that takes a template and a cause. Both work while the exception stays where it was thrown, and both weaken once it is logged elsewhere or carried across a boundary.

The clearest gap is serialization. The class is marked serializable, but the constructor that rebuilds it from SerializationInfo only forwards to the base and has an empty body. Template has a private setter and nothing there assigns it, so it is null on the rebuilt object. The comment in the template constructor says the reference is kept so handlers can tell which template failed, and that promise ends at deserialization. A handler on the far side has to fish the path out of message text.

The second gap is the fallback. The summary on GetMessage says the generic message is used both when there is no template and when the template has no file path. Those are different situations for someone diagnosing a failure: one means the caller had nothing to hand over, the other probably means a template that was built in memory or never saved. In a log the two read alike.

The third gap is the constructor that takes only a cause. It passes null as the message. If the base class hands that straight to System.Exception, which is probable, Message becomes the platform's stock sentence about an exception of a given type being thrown. That tells a reader nothing about templating, although a generic runtime message already exists as a resource. Passing that resource is a visible change of text, limited to this one constructor, and the inner exception is still handed on untouched.

For carrying the path I consider overriding GetObjectData and adding a value next to the base ones. It would work, but it changes the set of serialized entries, and the reading constructor would then have to tolerate data that lacks the new one. Exception.Data avoids both problems. The runtime already serializes that dictionary with the exception, a string key and string value are safe in it, and logging code that walks Data picks the path up for free. Serializing the Template object itself is less attractive still, because I would have to check that the whole object is serializable, and a handler mostly needs the path.

So the template constructor stores template.FilePath in Data under one private key whenever the template is not null. It stores the value even when the path is null, which Data permits. The presence of the key then means that a template was given, and the value says whether it had a path. That is enough to separate the two cases that the generic message merges, without a second flag. A new read-only property, TemplateFilePath, reads the entry back as a string and gives null when there is no entry or the path is null. Because the value is captured at construction, it also stays what it was at the time of failure if the template's path is changed later.

The full text comes from ToString. I take the base text as it is and append one line at the end, only when the key is present. Putting it last leaves the start of the output, where the type and message normally stand, as log readers expect. I would rather not touch Message for this, since callers may display it to users, and the message for the template constructor keeps coming from GetMessage unchanged. The label is a plain literal in the code: this line is for diagnostics, and a localized one would need a new resource for little gain.

Take a template whose FilePath is C:\Templates\Order.txt, wrapping an InvalidOperationException. At present Template is set, and after a serialization round trip it is null with no separate path left. With the new lines TemplateFilePath gives C:\Templates\Order.txt before and after the round trip, and ToString ends with "Template file: C:\Templates\Order.txt". Template is still null on the far side, and its documentation now says so.

Now take a template whose FilePath is null. The message is the generic one, as before. TemplateFilePath is null, Data contains the key, and ToString ends with "Template file: (none)". With a null template the message is again the generic one, but no key is stored and ToString is exactly the base text. An empty path counts as none in the text output, because a label followed by nothing looks like a broken log line, while the property still returns the empty string it was given.

There are limits worth knowing. When this exception is the inner one of another, some runtimes format the nested text without calling the override, so the extra line may be absent there; the entry in Data is still reachable through InnerException. Data is also writable by anyone holding the exception, so a handler could replace or remove the entry. I accept that for diagnostic information, and reading the value with a type-safe cast means that a foreign value yields null and not an error.

Existing callers are not disturbed. TemplateRun catches this type by name and the base class tests for it with an is check, and neither the type nor its constructor signatures change. What they can notice is the extra line in ToString for exceptions made with a template, the additional Data entry, and the generic message when only a cause is supplied.

Tests should pin down the three template states: a path, a null path and a null template, checking TemplateFilePath and the end of ToString for each. A serialization round trip should show the path surviving while Template is null, and the line still present in the text. One more case should build the exception from a cause alone and compare Message with the generic resource, checking also that InnerException is the same instance that was passed in.

@@ -10,9 +10,23 @@
     /// <summary>
     /// Provides information about an exception that occurs during runtime while CodeFluent Templating engine processes templates.
     /// </summary>
+    /// <remarks>
+    /// When the failing template is known, its file path is recorded in the <see cref="Exception.Data" /> dictionary,
+    /// so that it is still available once the exception has been serialized.
+    /// </remarks>
     [SerializableAttribute()]
     public class CodeFluentTemplateRuntimeException : CodeFluentTemplateException
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the <see cref="Exception.Data" /> entry holding the file path of the failing template.
+        /// The entry exists, possibly with a null value, whenever a template was given.
+        /// </summary>
+        private const string TemplateFilePathKey = "TemplateFilePath";
+
+        #endregion
+
         #region Constructors
 
         /// <overloads>
@@ -51,8 +65,11 @@
         /// Initializes a new instance of the <see cref="CodeFluentTemplateRuntimeException" /> class with a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
+        /// <remarks>
+        /// The message is the generic runtime error message; the actual cause is described by the inner exception.
+        /// </remarks>
         public CodeFluentTemplateRuntimeException(Exception innerException)
-            : base(null, innerException)
+            : base(SR.GetString("CodeFluentTemplateRuntimeException"), innerException)
         {
         }
 
@@ -66,10 +83,16 @@
         {
             // Kept so handlers can tell which template failed; null if the caller passed null.
             Template = template;
+
+            // Template is lost when the exception is serialized, Data is not.
+            // A null path is stored too: it tells a template without a file from no template at all.
+            if (template != null)
+                Data[TemplateFilePathKey] = template.FilePath;
         }
 
         /// <summary>
         /// Falls back to the generic message when there is no template or it has no file path.
+        /// <see cref="ToString" /> tells these two cases apart.
         /// </summary>
         private static string GetMessage(Template template)
         {
@@ -88,6 +111,9 @@
         /// </summary>
         /// <param name="info">A System.Runtime.Serialization.SerializationInfo that contains serialized object data about the exception being thrown.</param>
         /// <param name="context">A System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
+        /// <remarks>
+        /// The <see cref="Template" /> property is not restored. Use <see cref="TemplateFilePath" /> to identify the failing template.
+        /// </remarks>
         protected CodeFluentTemplateRuntimeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -99,6 +125,7 @@
 
         /// <summary>
         /// Gets a <see cref="Template" /> object that defines a CodeFluent Templating template for processing.
+        /// It is null if no template was given or if the exception has been deserialized.
         /// </summary>
         public Template Template
         {
@@ -106,6 +133,40 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the file path the failing template had when this exception was created.
+        /// It is null if no template was given or if the template had no file path.
+        /// </summary>
+        public string TemplateFilePath
+        {
+            get
+            {
+                return Data[TemplateFilePathKey] as string;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the text of the exception, followed by the file path of the failing template when a template was given.
+        /// </summary>
+        /// <returns>A string that describes the exception.</returns>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            if (!Data.Contains(TemplateFilePathKey))
+                return text;
+
+            string filePath = TemplateFilePath;
+            StringBuilder builder = new StringBuilder(text);
+            builder.AppendLine();
+            builder.Append("Template file: ");
+            builder.Append(string.IsNullOrEmpty(filePath) ? "(none)" : filePath);
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
